The fire settings panel in the left menu only learns about the shown materials from the checkbox handlers. When ShowSteel, ShowConcrete or ShowTimber is set from code, the design panel follows but the fire panel keeps its old steel temperature choice. The same gap exists when a new model is handed over: the flags are reapplied to the design panel only. Please make the fire panel always agree with the three flags, however they change and whenever a model is set. PropertiesChangedEvent must still be raised on every set, before the panels update. Flags set before any model must not touch the fire panel until the model arrives.

The control holds three flags and has to keep its child panels in line with them. For the design panel that already works well: each setter stores its value, raises PropertiesChangedEvent and calls SetVisibilitySettings with all three flags. None of the setters mentions FireSettingsView. The steel temperature choice is worked out in the checkbox handlers instead, so it is tied to a user clicking something and not to the state it is computed from.

That split is the cause of the problem. UseSteelTemperature takes two values, and both follow from the flags: whether steel is shown, and whether it is shown without concrete or timber. Anything that changes a flag can therefore change the pair. A caller that assigns ShowTimber directly gets an updated design panel and, as far as the setter goes, a fire panel that still reflects the previous combination. The handlers may happen to cover this if the checkbox reacts too, but that depends on the markup, and I do not want correctness to rest on it.

Take a control that has its model and all flags false. Code sets ShowSteel to true. Today the setter raises the event and calls SetVisibilitySettings(true, false, false), and the fire panel hears nothing from it. With the new code the same assignment also leads to UseSteelTemperature(true, true), because steel is the only material shown. If code then sets ShowTimber to true, today's setter again stops at the design panel, while the new one passes (true, false). Setting ShowTimber back to false gives (true, true) once more.

SetModel has a similar gap. It gives the fire panel the new model and moves on, whereas the design panel gets both the model and the current flags. With steel and concrete shown, a second model today reaches the fire panel without the pair that goes with them. I want SetModel to follow up with UseSteelTemperature(true, false) in that case. The call belongs straight after FireSettingsView.SetModel, so that it acts on the model that has just arrived.

I could copy the if/else from the steel handler into each setter, but the two handlers already carry the same decision in slightly different forms, and five copies would be worse than two. One private method that works out the pair, and another that the three setters share, keeps the rule in a single place. The condition becomes direct: the second value is true when steel is shown and neither ShowConcrete nor ShowTimber is. That matches what the steel handler's branches produce for every combination of the other two flags.

Another route would be to subscribe the control to its own PropertiesChangedEvent and update the fire panel there. I prefer not to, since the outcome would then depend on the order of subscribers, and SetModel does not raise that event, so it would need separate treatment anyway. A plain method call is easier to follow and sits beside the existing call to the design panel.

The order inside a setter matters to outside listeners. Today the event goes out first and SetVisibilitySettings runs afterwards, and I keep that sequence, with the fire panel last. Assigning a flag its current value also still raises the event and reapplies everything. Skipping unchanged values would be tempting, but a listener may rely on the notification, and nothing in this need calls for dropping it. If a listener alters another flag during the event, the calls that follow read the properties afresh and so use the latest state.

The one new hazard is timing. The setters have never called the fire panel, so code may well set the flags before handing over a model, and UseSteelTemperature probably works on the model held by that panel. I therefore remember whether SetModel has run and let the setters leave the fire panel alone until then. Nothing is lost, because SetModel passes on whatever the flags are by that time. Setting ShowSteel to true first and the model second ends with (true, true) being passed once, after the model is in place.

The steel handler keeps passing true as a fixed value instead of reading ShowSteel. It knows steel has just been checked, and I cannot assume the flag has been updated by the moment the event fires. That is why the shared method takes the steel state as a parameter. If the flag is assigned afterwards, the setter repeats the calculation from the stored values; if it was assigned before, both calls give the same pair.

The handler for the other checkboxes keeps its condition on ShowSteel and simply hands the decision to the shared method. With steel and concrete shown it still passes (true, false), with steel alone it passes (true, true), and without steel it does nothing. I leave all handler names as they are, because the markup probably refers to them. Once a model is set a click may lead to the same pair being passed twice, which should be harmless, though it is worth confirming that UseSteelTemperature has no side effect on repetition.

It also has to be checked whether UseSteelTemperature writes into the model. If it does, SetModel with steel not shown now passes (false, false) and the model takes on that choice. I think this is the right result, since the flags are what the control displays and the design panel is already treated the same way, but a caller that sets the flags only after the model should be aware of it. The later assignment of ShowSteel then passes the correct pair again.

A test should pin the pair for each combination of the three flags, set through the properties after a model is in place, including turning concrete or timber off again. It should also check that flags set before the model produce no call to the fire panel until SetModel runs, that a second model gets the pair reapplied, and that the event still comes before the panel updates. The comments at the top and on ShowConcrete need to describe the wider reach of the setters, otherwise they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Tracks whether steel, concrete and timber are shown, and keeps the child settings panels in step
  * with those flags. Each flag setter raises PropertiesChangedEvent and then passes all three flags
  * to DesignSettingsUserControl. SetModel hands one model to the fire, design and load-combination
- * panels and reapplies the flags. The checkbox handlers call FireSettingsView.UseSteelTemperature,
- * with a second flag that is true only when steel is shown without concrete or timber.
+ * panels and reapplies the flags. The setters (once a model is set), SetModel and the checkbox
+ * handlers all call FireSettingsView.UseSteelTemperature, with a second flag that is true only when
+ * steel is shown without concrete or timber.
  */
 using DaldaVo.Library.Models;
 using System;
@@ -22,6 +23,8 @@
         private bool _showSteel;
         private bool _showConcrete;
         private bool _showTimber;
+        // True once SetModel has given the fire panel a model to work on.
+        private bool _hasModel;
         public event EventHandler<EventArgs> PropertiesChangedEvent;
 
         public LeftMenuDisplayer()
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// Any set, even to the current value, raises the event and reapplies visibility. Note that
-        /// SetVisibilitySettings takes steel, timber, concrete in that order.
+        /// Any set, even to the current value, raises the event and reapplies the flags to the
+        /// design panel and, once a model is set, to the fire panel. The same holds for ShowSteel
+        /// and ShowTimber.
         /// </summary>
         public bool ShowConcrete
         {
@@ -39,8 +43,7 @@
             set
             {
                 _showConcrete = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-                DesignSettingsUserControl.SetVisibilitySettings(ShowSteel, ShowTimber, ShowConcrete);
+                ApplyMaterialFlags();
             }
         }
         public bool ShowSteel
@@ -49,8 +52,7 @@
             set
             {
                 _showSteel = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-                DesignSettingsUserControl.SetVisibilitySettings(ShowSteel, ShowTimber, ShowConcrete);
+                ApplyMaterialFlags();
             }
         }
         public bool ShowTimber
@@ -59,14 +61,42 @@
             set
             {
                 _showTimber = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-                DesignSettingsUserControl.SetVisibilitySettings(ShowSteel, ShowTimber, ShowConcrete);
+                ApplyMaterialFlags();
             }
+        }
+
+        /// <summary>
+        /// Runs after any material flag is set. Listeners are told first, then the panels are
+        /// updated from the flags as they stand by then. Note that SetVisibilitySettings takes
+        /// steel, timber, concrete in that order.
+        /// </summary>
+        private void ApplyMaterialFlags()
+        {
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            DesignSettingsUserControl.SetVisibilitySettings(ShowSteel, ShowTimber, ShowConcrete);
+
+            // Before the first model the fire panel is left alone; SetModel catches up later.
+            if (_hasModel)
+            {
+                ApplySteelTemperature(ShowSteel);
+            }
+        }
+
+        /// <summary>
+        /// Tells the fire panel whether steel is shown and whether it is the only material shown.
+        /// The steel state is passed in because a checkbox event may arrive before ShowSteel is set.
+        /// </summary>
+        private void ApplySteelTemperature(bool steelShown)
+        {
+            bool onlySteel = steelShown && !ShowConcrete && !ShowTimber;
+            FireSettingsView.UseSteelTemperature(steelShown, onlySteel);
         }
 
         internal void SetModel(DaldaVoModel model)
         {
             FireSettingsView.SetModel(model);
+            _hasModel = true;
+            ApplySteelTemperature(ShowSteel);
             DesignSettingsUserControl.SetModel(model);
             // Reapplies the current flags once the design panel has the new model.
             DesignSettingsUserControl.SetVisibilitySettings(ShowSteel, ShowTimber, ShowConcrete);
@@ -77,14 +107,7 @@
         {
             // For example, checking steel while timber is shown passes (true, false), and with
             // neither other material shown it passes (true, true).
-            if (ShowConcrete || ShowTimber)
-            {
-                FireSettingsView.UseSteelTemperature(true, false);
-            }
-            else
-            {
-                FireSettingsView.UseSteelTemperature(true, true);
-            }
+            ApplySteelTemperature(true);
             
         }
 
@@ -98,13 +121,9 @@
         {
             // Works out the same pair as SteelCheckBox_Checked, but only while ShowSteel is true;
             // otherwise FireSettingsView is left unchanged.
-            if (ShowSteel && (ShowConcrete || ShowTimber))
+            if (ShowSteel)
             {
-                FireSettingsView.UseSteelTemperature(true, false);
-            }
-            else if (ShowSteel)
-            {
-                FireSettingsView.UseSteelTemperature(true, true);
+                ApplySteelTemperature(true);
             }
             
         }
